Solids on the course that move, such as a sliding gate or a turning windmill blade, are only met near where they stood when the obstacle field was built. Once one has travelled far enough, the ball flies straight through it, although its colliders are there.

Obstacles whose colliders belong to a rigidbody should be met wherever they currently are, without callers having to do anything. Courses where nothing moves should behave as they do today and pay no noticeable extra cost per step. How the ball bounces off a face is not in question here.

The field measures each obstacle once, in its constructor. It takes the bounds of the first collider, encapsulates the others, expands the result by 3 and stores it as the entry's Reach, while _all collects the union of those boxes. Interact then compares the box around the ball's step with _all and returns false when they do not touch. That is a good early exit for buildings and fences, but it rests on an assumption nobody states: that nothing moves after construction.

Take a gate one metre wide in x, centred at x = 10. Its collider spans 9.5 to 10.5, and since Expand grows the whole size by 3, the reach spans 8 to 12. If it is the only obstacle, _all spans the same. Now the gate slides to x = 20 and the ball steps from x = 19 to x = 19.9 at gate height. The sweep box starts a hair below 19, misses a union that ends at 12, and Interact answers false. The ball passes through the face at 19.5.

The failure is easy to overlook because small movements work. With the same gate shifted to x = 11, a step from 10 to 10.8 still falls inside 8 to 12, so the early exit lets it through. Only travel beyond the margin goes wrong, which makes the fault look intermittent when it is really a matter of distance.

The remedy is to re-measure, and the question is which obstacles and when. Re-measuring everything on every step would be correct, but it would read the bounds of every collider on a course where probably almost all of them are fixed. Unity already has a convention for colliders meant to move: they belong to a rigidbody, usually a kinematic one. So I let attachedRigidbody decide. If any collider of an obstacle has one, the whole obstacle counts as moving, which also covers a fixed tower with turning blades under it.

I also consider a public refresh method that the owner calls after moving something. The callers I know of, DrivingRange and HoleController, go through Combine, and DrivingRange keeps the result as a general obstacle field, so they would need a new way to reach this class. Doing the work inside Interact means neither has to change, and nobody can forget the call. Comparing transforms to detect movement is no better: blades can turn under a root that stays still, so every child would need checking, at about the cost of reading its bounds.

To keep the step cheap, the constructor also gathers the union of the fixed obstacles into _fixed, with _hasFixed saying whether there is one. Moving entries go into their own list and keep their collider array. Before the early exit, a non-empty list triggers FollowMoving, which starts from the fixed union, measures only the moving entries and writes _all afresh. With no rigidbodies on the course the list is empty, _all keeps the value the constructor gave it, and the only addition to a step is one count comparison.

For the sliding gate, the new measurement gives a reach of 18 to 22, the step from 19 to 19.9 touches it, and the sweep goes ahead. The refreshed box is written to the entry as well as to the union, because entries carry their own Reach and any later test against it has to agree with _all. The moving list holds the same Entry objects as _entries, so one write serves both. A step near x = 10, where the gate used to be, now leaves early again if nothing else stands there.

Some edge cases need care. A collider that is disabled, or whose object is inactive, reports an empty box at the origin, and encapsulating that would stretch the reach across the course, so the refresh skips those along with destroyed ones. An obstacle that has been destroyed, or has no usable collider left, is left out of the union. If nothing at all remains, _all keeps its last value; that only costs a sweep that has nothing of ours to find. An obstacle switched off and later back on is picked up again at the next step.

There are limits I accept. Whether an obstacle moves is decided at construction, so a rigidbody added later is not noticed, and a collider moved by its transform alone still has a fixed reach. The speed of the moving face itself does not enter the bounce either; that is a separate question about the response rather than about finding the obstacle. The margin of 3 now applies in two places, so I give it a name to keep both measurements equal.

A test should build a field around a box with a kinematic rigidbody, move it well past the margin, sync the physics transforms, and check that a step into its new face returns true while the same step through its old place returns false. A second case should put a fixed box beside the moving one and check that the fixed box is still met after the other has moved. A third should disable the moving collider, step, enable it again and expect contact.

@@ -17,10 +17,23 @@
         private const float NearMargin = 1.5f;
 
         /// <summary>
+        /// Metres added to each dimension of an obstacle's box, half of it on either side.
+        /// </summary>
+        private const float ReachGrowth = 3f;
+
+        /// <summary>
         /// The union of every obstacle's reach; a sweep that misses it skips every other check.
+        /// Drawn afresh each step while the course has obstacles that can move.
         /// Only valid once an entry exists, which is why Interact bails out first on an empty list.
         /// </summary>
         private Bounds _all;
+
+        /// <summary>
+        /// The union of the obstacles that stay put; means nothing while _hasFixed is false.
+        /// </summary>
+        private Bounds _fixed;
+        private bool _hasFixed;
+        private readonly List<Entry> _moving = new List<Entry>();
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly Dictionary<Collider, int> _colliderOwners = new Dictionary<Collider, int>();
 
@@ -36,10 +49,17 @@
                 if (colliders.Length == 0) continue;
 
                 // Seeded from the first collider so the union does not start from the origin; each
-                // obstacle's reach then grows 3 m past its colliders.
+                // obstacle's reach then grows by ReachGrowth.
                 Bounds reach = colliders[0].bounds;
-                foreach (Collider collider in colliders) reach.Encapsulate(collider.bounds);
-                reach.Expand(3f);
+                bool moves = false;
+                foreach (Collider collider in colliders)
+                {
+                    reach.Encapsulate(collider.bounds);
+                    // Colliders meant to move belong to a rigidbody; one is enough to make the
+                    // whole obstacle a moving one.
+                    if (collider.attachedRigidbody != null) moves = true;
+                }
+                reach.Expand(ReachGrowth);
                 if (_entries.Count == 0) _all = reach;
                 else _all.Encapsulate(reach);
 
@@ -48,7 +68,15 @@
                 foreach (Collider collider in colliders)
                     if (collider != null && !_colliderOwners.ContainsKey(collider))
                         _colliderOwners.Add(collider, index);
-                _entries.Add(new Entry { Obstacle = obstacle, Reach = reach });
+                Entry entry = new Entry { Obstacle = obstacle, Colliders = colliders, Reach = reach };
+                _entries.Add(entry);
+                if (moves) _moving.Add(entry);
+                else if (_hasFixed) _fixed.Encapsulate(reach);
+                else
+                {
+                    _fixed = reach;
+                    _hasFixed = true;
+                }
             }
         }
 
@@ -79,6 +107,7 @@
             Bounds sweep = new Bounds((from + to) * 0.5f,
                 new Vector3(Mathf.Abs(delta.x), Mathf.Abs(delta.y), Mathf.Abs(delta.z))
                 + Vector3.one * radius * 2f);
+            if (_moving.Count > 0) FollowMoving();
             if (!_all.Intersects(sweep)) return false;
 
             Ray ray = new Ray(from, delta / path);
@@ -166,6 +195,40 @@
         }
 
         /// <summary>
+        /// Measures the moving obstacles where they are now and redraws the union around them
+        /// and the fixed ones.
+        /// </summary>
+        private void FollowMoving()
+        {
+            Bounds all = _fixed;
+            bool any = _hasFixed;
+            foreach (Entry entry in _moving)
+            {
+                if (entry.Obstacle == null) continue;
+                Bounds reach = default(Bounds);
+                bool measured = false;
+                foreach (Collider collider in entry.Colliders)
+                {
+                    // A collider that is switched off reports an empty box at the origin.
+                    if (collider == null || !collider.enabled
+                        || !collider.gameObject.activeInHierarchy) continue;
+                    if (measured) reach.Encapsulate(collider.bounds);
+                    else reach = collider.bounds;
+                    measured = true;
+                }
+                if (!measured) continue;
+
+                reach.Expand(ReachGrowth);
+                entry.Reach = reach;
+                if (any) all.Encapsulate(reach);
+                else all = reach;
+                any = true;
+            }
+            // With nothing left to meet, the last union stays; the sweep finds nothing in it.
+            if (any) _all = all;
+        }
+
+        /// <summary>
         /// The trees' field joined with the solids on the course. No solids on the course
         /// leaves the arrangement exactly as it was.
         /// </summary>
@@ -190,6 +253,7 @@
         private sealed class Entry
         {
             public BallObstacle Obstacle;
+            public Collider[] Colliders;
             public Bounds Reach;
         }
     }
